The duplicate check on distribution codes needs rework. An element whose vert_vert is 0 or below has no code, and a manual entry may be left that way. Yet two such entries are reported as clashing, so a valid manual entry is rejected. When there is a real clash, the message only says that the code is taken, and the user has to search the list for the holder. Entries without a code should never clash, manual or not. A real clash should name the entries holding the code, kept short when names are long or many. Which real codes count as taken must not change.

The list check in Pruefe asks one question: does another entry carry the same vert_vert under a different vert_key_vert? It compares the raw numbers and never asks whether the number is a code at all. The field check for vert_vert already has an opinion on that. It treats 0 or below as missing, and it lets a manual entry leave the code that way. So the two rules disagree about what 0 means.

A concrete case shows the contradiction. Take a manual entry with vert_vert 0 and vert_key_vert 12, and a list that also holds a manual entry with 0 and key 30. The field check accepts the element, because vert_manuelle_eingabe is true. The predicate in _IstVerteilungVorhanden then finds 0 equal to 0 and 30 different from 12, so it returns true and KennzeichenVergeben is added. The user is told that a code is taken although none was entered. The first manual entry without a code passes, and the second one fails.

The second weakness is what the message says. _IstVerteilungVorhanden builds a list of the clashing entries and then reduces it to a bool. _ErstelleFehler therefore has nothing to work with except the fixed resource text. The information the user needs most, namely which entry holds the code, is in hand one step earlier and is thrown away.

Both problems sit in the same few methods, so I want to rework that part as a whole. The search should return the entries it finds, and the error should be built from them. For the first problem, I put the meaning of 0 or below into one small helper, _IstOhneKennzeichen, and use it in the field check as well as in the search. Its comparison is the same one the field check makes now, so the missing-code rule does not move. If the rule ever changes, it changes for both checks together.

I could instead exempt manual entries from the duplicate check altogether. That would be wrong, because a manual entry may still carry a real code such as 5, and a second entry with 5 is then a true clash. The deciding fact is whether a code exists, not how the entry came about. The filter therefore looks at vert_vert and leaves vert_manuelle_eingabe out of it.

This also reaches entries that are not manual. With vert_vert 0 and another 0 in the list, such an element is reported as taken today, on top of the missing-code error that the base Pruefe probably collects through the field checks. Under the new lines the clash is gone and only the missing code remains to be reported. I consider that correct: a code that is absent cannot be taken, and one clear error is better than two that contradict each other. Negative values behave the same way.

For a real clash, take an element with code 5 and key 12 and a list entry with 5, key 30 and vert_bez "Nord". Now the result carries only the KennzeichenVergeben text. Afterwards it carries that text followed by a space and 'Nord' in single quotes. A list entry with 5 and key 12 is still ignored as the element's own entry, because the key comparison stays as it is. Every pair of positive codes that clashes now still clashes, and no new pair does.

The names need limits. A vert_bez can be long, and several entries could share a code in older data, so an unrestricted message might become unreadable. I cut each name after 40 characters and append three dots, and I name at most three entries, with a trailing ", ..." when there are more. Two holders called "Nord" and "West" give 'Nord', 'West' after the text. Entries with an empty vert_bez are skipped in the naming, and if no holder has a name, the suffix is an empty string and the message is exactly the plain text used now. The clash itself is still reported in that case, since the decision rests on the entries found and not on their names.

With the search returning its result, the fields _Verteilungen and _AktuelleVerteilung have no job left. They only carry the arguments of Pruefe from one private method to the next. The program keeps a VertPruefung in a static field of Vert, so an instance can live for the whole run, and the last element and list passed to Pruefe would stay referenced by it. Passing the arguments along directly removes that state, and _Initialisiere shrinks to the one line that replaces Fehler. I do not claim that this makes the class safe for concurrent use, because Fehler is still held on the instance.

The order inside Pruefe matters and stays the same. Fehler is replaced first, then the base Pruefe runs, then the list is searched, and the clash is added last. The signature and the returned instance are unchanged, so callers do not have to adapt. The one thing they can notice besides the missing false clash is the longer text. Should any code compare the clash message with the bare resource text, it would need attention, and that still has to be checked. It is also worth reading the resource text once with a name after it, in case it ends with a full stop.

The comments need care too. The header says that the element and list are stored in fields, and the summary on Pruefe explains its order by those fields. Both would become false, so I reword them. The example with 5/12 and 5/30 is still good and only needs a new ending, since the method now returns the entry instead of true.

Tests should pin down the boundary first: two entries with 0 and different keys give no clash, two with -1 give none, and two with 1 do. Next comes the naming: one holder, two holders, four holders with the trailing dots, a holder without a name, and names of 40 and 41 characters, where only the second is cut. A last test should call Pruefe twice on the same instance, first with a clash and then without, and expect no clash error in the second result.

@@ -1,9 +1,9 @@
 /*
  * Validates a Vert row through two entry points. The field override checks vert_bez for presence,
  * length and a forbidden prefix. It requires vert_vert and vert_filialen only when
- * vert_manuelle_eingabe is false, then appends the base class's results. Pruefe stores the element
- * and list in fields, resets Fehler, and runs the base Pruefe. It then adds KennzeichenVergeben
- * when another list entry uses the same vert_vert.
+ * vert_manuelle_eingabe is false, then appends the base class's results. Pruefe resets Fehler and
+ * runs the base Pruefe. It then adds KennzeichenVergeben when other list entries use the same
+ * vert_vert, and names those entries in the message. Entries without a code never clash.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,11 @@
     public class VertPruefung : PruefungBasis<Vert>, IVertPruefung
     {
         /// <summary>
-        /// Set by _Initialisiere on each Pruefe call; _IstVerteilungVorhanden reads both fields, so
-        /// they hold the state of the latest call only.
+        /// Limits for the entries named in the KennzeichenVergeben message. A vert_bez may run to
+        /// 800 characters, so it is cut for display.
         /// </summary>
-        private IList<Vert> _Verteilungen;
-        private Vert _AktuelleVerteilung;
+        private const int _MaxGenannteVerteilungen = 3;
+        private const int _MaxBezeichnungsLaenge = 40;
 
         /// <summary/>
         public override FehlerObjekt FuehrePruefungenDurch(Vert element, string propertyName)
@@ -64,7 +64,7 @@
 			if (propertyName == "vert_vert" || string.IsNullOrEmpty(propertyName))
             {
                 // A manual entry may leave the code at 0 or below; otherwise 0 counts as missing.
-                if (!element.vert_manuelle_eingabe && element.vert_vert <= 0)
+                if (!element.vert_manuelle_eingabe && _IstOhneKennzeichen(element))
                 {
 					fehler.Add(StaticsResourcen.Resourcen[StaticsResourcen.KennzeichenFehlt]);
 				}
@@ -82,50 +82,77 @@
 		}
 
         /// <summary>
-        /// Initialisation must come first: it replaces Fehler with a new FehlerObjekt, and the
-        /// duplicate check reads the fields it sets. The returned Fehler is that instance after the
-        /// steps below.
+        /// Fehler must be replaced first, so that no errors of an earlier call remain in the
+        /// result. The duplicate check comes last and adds its error to the same Fehler.
         /// </summary>
         public FehlerObjekt Pruefe(Vert element, IList<Vert> liste)
         {
-            _Initialisiere(element, liste);
-            base.Pruefe(_AktuelleVerteilung);
+            Fehler = new FehlerObjekt();
+            base.Pruefe(element);
 
-            if (!_IstVerteilungVorhanden())
+            var belegungen = _SucheBelegungen(element, liste);
+            if (!belegungen.Any())
             {
                 return Fehler;
             }
 
-            _ErstelleFehler();
+            _ErstelleFehler(belegungen);
 
             return Fehler;
         }
 
-        private void _Initialisiere(Vert element, IList<Vert> liste)
+        /// <summary>
+        /// A vert_vert of 0 or below means that no code is assigned. The missing-code check and the
+        /// duplicate check share this rule.
+        /// </summary>
+        private static bool _IstOhneKennzeichen(Vert verteilung)
         {
-            _AktuelleVerteilung = element;
-            Fehler = new FehlerObjekt();
-            _Verteilungen = liste;
+            return verteilung.vert_vert <= 0;
         }
 
         /// <summary>
         /// A clash needs the same vert_vert but a different vert_key_vert, so the element's own
         /// entry in the list does not count. Example: the element has vert_vert 5 and key 12. A
-        /// list entry with 5/12 is ignored, while an entry with 5/30 makes this return true.
+        /// list entry with 5/12 is ignored, while an entry with 5/30 is returned. Entries without a
+        /// code occupy nothing, so two entries with vert_vert 0 do not clash.
         /// </summary>
-        private bool _IstVerteilungVorhanden()
+        private static IList<Vert> _SucheBelegungen(Vert element, IList<Vert> liste)
         {
-            var verteilungen = _Verteilungen
-                .Where(x => x.vert_vert == _AktuelleVerteilung.vert_vert &&
-                          x.vert_key_vert != _AktuelleVerteilung.vert_key_vert).ToList();
-
-            return verteilungen.Any();
-
+            return liste
+                .Where(x => !_IstOhneKennzeichen(x) &&
+                          x.vert_vert == element.vert_vert &&
+                          x.vert_key_vert != element.vert_key_vert).ToList();
         }
 
-        private void _ErstelleFehler()
+        private void _ErstelleFehler(IList<Vert> belegungen)
         {
-			Fehler.AddRange(new FehlerObjekt(StaticsResourcen.Resourcen[StaticsResourcen.KennzeichenVergeben]));
+			Fehler.Add(StaticsResourcen.Resourcen[StaticsResourcen.KennzeichenVergeben] + _BenenneVerteilungen(belegungen));
 		}
+
+        /// <summary>
+        /// Builds the message suffix, for example " 'Nord', 'West'". Entries without a vert_bez are
+        /// left out; if none has one, the suffix is empty.
+        /// </summary>
+        private static string _BenenneVerteilungen(IList<Vert> verteilungen)
+        {
+            var namen = verteilungen
+                .Where(x => !string.IsNullOrEmpty(x.vert_bez))
+                .Select(x => " '" + _KuerzeBezeichnung(x.vert_bez) + "'")
+                .ToList();
+
+            var text = string.Join(",", namen.Take(_MaxGenannteVerteilungen).ToArray());
+
+            return namen.Count > _MaxGenannteVerteilungen ? text + ", ..." : text;
+        }
+
+        private static string _KuerzeBezeichnung(string bezeichnung)
+        {
+            if (bezeichnung.Length <= _MaxBezeichnungsLaenge)
+            {
+                return bezeichnung;
+            }
+
+            return bezeichnung.Substring(0, _MaxBezeichnungsLaenge) + "...";
+        }
     }
 }
